When mirroring a source change into the bound target goes wrong, nothing records it. An exception from applying a change does not say which model type, action or position was involved, and a change action the adaptor does not handle is skipped without a word, so a view can drift from its model unnoticed. Failed and skipped changes should leave a diagnostic message by default, and it should be possible to turn on a message for every incoming change. Exceptions must still reach the source as they do today, and what ends up in the target must not change.

The handler Source_CollectionChanged goes straight into a switch on args.ChangeAction and applies each change as it arrives. That makes the target depend on every earlier change having landed: once one is lost or fails, later positions refer to a list that no longer looks the same. So the first thing that goes wrong is the useful one to know about, and it is the one that leaves no record now.

There are two silent spots. If applying a change throws, the exception goes up through the source with no mention of the action or the index that triggered it. And the default branch holds only a "do nothing" comment and a break, so an action outside the handled ones vanishes. The job editors mirror types such as RatioBucket and TableMarker through this same generic class, so a bare index exception does not even tell which list was affected.

I use TraceSource from System.Diagnostics. It needs no new dependency, it has levels, and its default listener writes to an attached debugger. I set the level to Warning in the constructor call, because a TraceSource created with only a name starts switched off and the failures would stay invisible until somebody configured it. The field is static in a generic class, so each combination of type arguments gets its own instance, but all share one name. The messages therefore carry typeof(TModel).Name to tell them apart. Two adaptors over the same model type still look alike in the output, which I accept.

For failures I wrap the work instead of filling the switch with try blocks. The switch body moves under a private ApplyChange with the same parameters, and the handler keeps its name and signature, so existing subscriptions to it still fit. The catch writes an Error message and then uses a plain throw, so the same exception object continues to the source with its stack trace intact. Swallowing it would be a change in behaviour and would hide the drift even better than today. Wrapping it in a new exception with more text would break anyone who catches by type.

Take an Added event with Index 3 for a RatioBucket when the target holds only 2 items. The target probably rejects the position. Today that gives the bare exception and nothing else. With the new code the trace first gets "RatioBucket Added, Index 3 failed, the target may no longer match the source:" followed by the exception's type name and message, and then the same exception goes on. A Reset that succeeds writes nothing at the default level; at Verbose it writes "Received RatioBucket Reset".

The message for incoming changes is written before the change is applied, and it says received, not applied. That keeps it true for skipped actions and for failures, and it keeps the order right if applying one change sets off another. Building the text costs some formatting, so it sits behind a ShouldTrace check and a bulk edit pays only that check by default. The description gives Index for Added and Removed, both OtherIndex and Index for Moved, and no position for anything else, since a number there could mislead. I print the two names as they stand instead of claiming a direction.

The default branch now writes a Warning and still leaves the target alone. Whether the enum has other members that are harmless by design still has to be checked; if one turns up, it should get its own case so that it stops producing warnings. The comment in that branch has to go, because it no longer does nothing.

A test can attach a listener to the trace output and pin three things: a failing change produces one Error message with action and index, and the identical exception instance still comes out; an unhandled action produces one Warning and leaves the target's content as it was; and an ordinary change writes nothing at the default level. The last one matters most for keeping the output readable.

@@ -5,6 +5,7 @@
  * loads the target from the source at construction and clears it when disposed.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using WelmeLio.Core.Collections;
 using WelmeLio.Core.Collections.Constant;
@@ -16,6 +17,12 @@
 namespace WelmeLio.Core.MVVM.ListSync {
     public class ObservableToBoundAdaptorTyped<TModel, TViewModel> : IDisposable
         where TViewModel : class, IViewModelItem<TModel> {
+
+        /// <summary>
+        /// Diagnostics of the mirroring. Failed and skipped changes are reported by default; the
+        /// Verbose level also reports every received change.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("ObservableToBoundAdaptorTyped", SourceLevels.Warning);
 
         private bool _bDisposed;
         private IObservableCollectionIndexed<TModel> _observableSource;
@@ -94,6 +101,39 @@
         public BoundItemCollection<TModel, TViewModel> Target { get { return _collectionTarget; } }
 
         private void Source_CollectionChanged(IObservableCollectionIndexed<TModel> sender, CollectionChangeEventIndexedEventArgs<TModel> args) {
+            // Checked first, so the text is only built when somebody asked for it.
+            if (_trace.Switch.ShouldTrace(TraceEventType.Verbose)) {
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "Received {0}", DescribeChange(args));
+            }
+
+            try {
+                this.ApplyChange(sender, args);
+            }
+            catch (Exception ex) {
+                // The exception still goes on to the source; the trace adds which change failed.
+                _trace.TraceEvent(TraceEventType.Error, 0, "{0} failed, the target may no longer match the source: {1}: {2}",
+                    DescribeChange(args), ex.GetType().Name, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Names the model type and the action, with only the indexes that the action uses.
+        /// </summary>
+        private static string DescribeChange(CollectionChangeEventIndexedEventArgs<TModel> args) {
+            string change = typeof(TModel).Name + " " + args.ChangeAction;
+            switch (args.ChangeAction) {
+                case CollectionChangeAction.Added:
+                case CollectionChangeAction.Removed:
+                    return change + ", Index " + args.Index;
+                case CollectionChangeAction.Moved:
+                    return change + ", OtherIndex " + args.OtherIndex + ", Index " + args.Index;
+                default:
+                    return change;
+            }
+        }
+
+        private void ApplyChange(IObservableCollectionIndexed<TModel> sender, CollectionChangeEventIndexedEventArgs<TModel> args) {
             // No hold flag here: each change is applied as it arrives, so the target follows the
             // source event by event.
             switch (args.ChangeAction) {
@@ -116,9 +156,9 @@
                 case CollectionChangeAction.Reset:
                     this._collectionTarget.Load(sender);
                     break;
-                // Any other change action leaves the target untouched.
+                // Any other change action leaves the target untouched, but is reported.
                 default:
-                    // do nothing
+                    _trace.TraceEvent(TraceEventType.Warning, 0, "{0} is not mirrored, the target is left untouched", DescribeChange(args));
                     break;
             }
         }
